The first login window always tries to log in by itself with the saved account, so there is no way to start the program straight at a blank login, for example to sign in with a different account. A `--no-auto-login` command-line switch should make the first login window skip the automatic login.

At start-up, `OnFrameworkInitializationCompleted` always calls `ShowLogin(desktop, skipAutoLogin: false)`. So the first `LoginWindow` always gets `SkipAutoLogin` false. The only way to reach a login window that does not log in by itself is to log in first and then log out, because `ReturnToLoginAsync` is the only caller that passes `skipAutoLogin: true`. Someone who wants a different account, or who needs to avoid a saved login that keeps failing, has to go through a full session first. The plumbing for skipping already exists; only the start-up path cannot reach it.

The desktop lifetime already carries the process arguments in `desktop.Args`, and `desktop` is in hand at the call site. A command-line switch is therefore the natural fit. It needs no new setting and no stored data, and it leaves the logout path untouched. I keep the switch text in one private constant so it is spelled in a single place. I check it through a small static helper that takes the lifetime, so the start-up line stays readable. A persisted "remember me" style option would change saved settings the login window probably already relies on, so I avoid it.

The edge cases are in the helper. `Args` can be null when the lifetime was built without arguments, so the helper uses `?.Any(...) == true`, which yields false for null. The match is exact apart from case (`StringComparison.OrdinalIgnoreCase`), and any other arguments are ignored. The switch only affects the first login window. After a logout the login window skips automatic login anyway, as before. `System.Linq` is already imported, so `Any` needs nothing new. A test could pin the helper down: null args, empty args, an exact match, a different-case match, and an unrelated argument.

Examples: with args `["--no-auto-login"]`, the current code still passes `skipAutoLogin: false`; the new code passes true. With args `[]` or null, both the current and the new code pass false, so the default launch behaves exactly as today. With `["--No-Auto-Login", "--verbose"]` the new code also passes true.

@@ -31,6 +31,12 @@
     private bool _loginOpen;
 
     /// <summary>
+    /// Command-line switch that makes the first login window skip the automatic login, e.g. to
+    /// sign in with another account than the saved one.
+    /// </summary>
+    private const string NoAutoLoginArgument = "--no-auto-login";
+
+    /// <summary>
     /// The container the views and view models resolve their shared services from; null until
     /// the framework has initialized.
     /// </summary>
@@ -66,11 +72,17 @@
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             AuthenticationService.Instance.OnLogout += () => Dispatcher.UIThread.Post(() => _ = ReturnToLoginAsync(desktop));
 
-            ShowLogin(desktop, skipAutoLogin: false);
+            ShowLogin(desktop, skipAutoLogin: HasArgument(desktop, NoAutoLoginArgument));
         }
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Whether the program was started with the given command-line switch (case does not matter).
+    /// </summary>
+    private static bool HasArgument(IClassicDesktopStyleApplicationLifetime desktop, string argument) =>
+        desktop.Args?.Any(a => string.Equals(a, argument, StringComparison.OrdinalIgnoreCase)) == true;
 
     /// <summary>
     /// Registers every service and view model the views ask the container for. The ones whose
